In the shipment parcel editor, one click in the delete column takes a parcel out of the grid straight away, and adding a parcel also takes out the first row. Neither can be taken back, and the next save marks those parcels as deleted, so a slip costs a real tracking record. Users need a link, "Undo remove (n)", that brings removed parcels back one at a time, latest first, to their old position. It shows only while something can be brought back. Saving ends that chance, and loading a document starts clean, dropping unsaved removals. The grid must match the remaining parcels after every removal or undo.

The click handler for the delete column does its work at once. When the clicked cell belongs to that column, it casts the row's list object to ShipmentParcelRow, adds it to _DeletedRows and removes it from _DataSource. No question is asked. From then on nothing in the handler offers a way back, and the only thing that awaits the row is the second loop in Save.

That loop is where the slip becomes costly. It goes through the parcels of _DeletedRows, skips those in state New, sets the rest to ParcelState.Deleted and sends them to the parcel manager. A user who clicks the wrong row and then saves the rest of their work therefore writes the wrong parcel as deleted.

The Add link has the same effect by a less obvious route. When the list has rows, it copies the carrier and tracking number of the first one onto the new parcel, then puts that first row into _DeletedRows and takes it out of the list. I leave that rule alone, but a row taken out this way awaits the same fate in Save, so it deserves the same way back.

What makes an undo cheap is that removal is already deferred. The row wrapper still holds its ParcelEntity, and the entity's state is untouched until Save. Bringing a row back is only a matter of moving it from one list to the other. The one piece of information that gets lost is where the row stood, so that has to be noted when it leaves.

A confirmation prompt would be the other obvious answer. I decide against it because it slows down every intended removal and does nothing for the row that the Add link takes out, where the user did not ask for a removal at all. An undo link costs nothing until it is needed, and it fits beside the two links the group box already has.

I keep the position on the row itself, as RemovedIndex, and make it a plain field next to Parcel. The grid builds its columns from public properties, so a property would probably turn up as an extra column; a field does not. A separate list of positions beside _DeletedRows would also work, but the two lists would have to be kept in step everywhere.

Both ways of removal now go through one method, TakeOutRow, which looks up the index, notes it, moves the row and refreshes the link. If the row is not in the list any more, it returns without doing anything. Under the present lines, a second click on a row that is still drawn adds the same wrapper to _DeletedRows again; with an undo that duplicate would put one parcel into the grid twice.

Take rows A, B and C, and a click on delete for B. Today the list becomes A, C, _DeletedRows holds B, and Save marks B as deleted unless it is New. With the change, the list is also A, C, but B carries index 1 and the link reads "Undo remove (1)". Clicking it inserts B at the smaller of 1 and the list count of 2, which gives A, B, C again, and the link disappears because nothing is left to undo.

Order matters when several rows go. Remove A from A, B, C and then B from what remains: both carry index 0. Undoing the latest first puts B at 0, giving B, C, and then A at 0, giving A, B, C. Going oldest first would put A back before B and end with B, A, C, so last in, first out is the only order in which the noted positions are sure to hold. The same goes for adding: A, B with a new parcel N becomes B, N, and undo gives A, B, N. N stays, since the user asked for it and can remove it like any other row.

The cap on the insert position is there in case the list has become shorter by some other route than TakeOutRow. In that case the row lands at the end instead of Insert throwing an exception. Putting a parcel back in a slightly different place is much better than failing on the click that is meant to rescue it.

The bound source is a plain List, which tells the grid nothing when its contents change, and the delete handler does not reload anything today. An undo is pointless if the grid does not show the result, so I reload the rows from the list after a removal and after an undo, before the height is worked out again. After an undo I also make the returned row the active one, so that the user sees which parcel came back. The Add handler probably binds again by itself once the new row is in, so I only swap its two removal lines for the shared method.

The life of the removed rows needs an end. Once Save has written them as Deleted, putting one back would show a live row whose parcel already carries the deleted state, so Save clears the list after its loop and hides the link. If an update throws halfway, the list is not cleared and the link stays, and a parcel already set to Deleted could then be brought back in that state. I accept that, because a failed save needs attention of its own.

Init has to clear the list as well. Nothing in the lines around its UpdateGUI calls resets _DeletedRows, so a row removed under one document could otherwise be inserted into the next one. This does alter one result: removals left unsaved when a document is loaded are dropped instead of being carried out by a later Save. That is what a fresh load should mean, and it also stops a reloaded parcel from being deleted because of a click made before the reload. I know that the document editor calls Init with the document and Save without arguments, and both calls keep their form.

Tests should pin down the order and positions for the examples above, including the parcel taken out by adding. They should check that an undone parcel is not set to Deleted by Save while one still removed is, that New parcels are still skipped, and that the link is hidden after Init, after Save and after the last undo. A check by hand should confirm that the link, placed at 240 on the same line as the others, does not overlap the shipping-terms link at the fonts in use.

@@ -49,6 +49,12 @@
             private DateTime _ShippedDate;
             private ParcelState _State;
             public ParcelEntity Parcel;
+            /// <summary>
+            /// Position in the list at the time the row was taken out; only meaningful while the
+            /// row is in _DeletedRows. A field like Parcel, so that the grid shows no column for
+            /// it.
+            /// </summary>
+            public int RemovedIndex;
 
             public string ParcelRefCode { get => this._ParcelRefCode; set => this._ParcelRefCode = value; }
             public string ShippingNoteNr { get => this._ShippingNoteNr; set => this._ShippingNoteNr = value; }
@@ -80,10 +86,13 @@
         List<ShipmentParcelRow> _DataSource = null;
         ViewMode _ViewMode = ViewMode.OrdersSimple;
         /// <summary>
-        /// Rows taken out of the grid by the delete column or the Add link; Save marks their
-        /// parcels Deleted.
+        /// Rows taken out of the grid by the delete column or the Add link, latest last. The undo
+        /// link puts them back from the end; Save marks the parcels of those still here Deleted
+        /// and empties the list.
         /// </summary>
         List<ShipmentParcelRow> _DeletedRows = new List<ShipmentParcelRow>();
+
+        private UltraFormattedLinkLabel lnkUndoRemove;
 
         private IContainer components = null;
         private UltraGrid ug;
@@ -199,8 +208,8 @@
                 entity.Carrier = this._DataSource.First().Carrier;
                 entity.TrackingNumber = this._DataSource.First().TrackingNumber;
 
-                this._DeletedRows.Add(this._DataSource.First());
-                this._DataSource.Remove(this._DataSource.First());
+                // Until Save, the undo link can put the first row back beside the new one.
+                this.TakeOutRow(this._DataSource.First());
             }
             else
             {
@@ -288,14 +297,88 @@
 
         }
 
+        /// <summary>
+        /// Moves a row from the bound list to _DeletedRows and notes where it stood, so that the
+        /// undo link can put it back there. The parcel itself is not touched before Save.
+        /// </summary>
+        void TakeOutRow(ShipmentParcelRow x_Row)
+        {
+            int index = this._DataSource.IndexOf(x_Row);
+
+            // A row that is already out is not recorded again; otherwise it could be put back
+            // twice.
+            if (index < 0) return;
+
+            x_Row.RemovedIndex = index;
+            this._DeletedRows.Add(x_Row);
+            this._DataSource.RemoveAt(index);
+
+            this.UpdateGUI_UndoRemove();
+        }
+
+        /// <summary>
+        /// Makes the grid read the bound list again, since a plain List does not report changes.
+        /// </summary>
+        void ReloadRows()
+        {
+            this.ug.Rows.Refresh(RefreshRow.ReloadData);
+        }
+
+        void ActivateRow(ShipmentParcelRow x_Row)
+        {
+            foreach (UltraGridRow gridRow in this.ug.Rows)
+            {
+                if (gridRow.ListObject == x_Row)
+                {
+                    this.ug.ActiveRow = gridRow;
+                    return;
+                }
+            }
+        }
+
+        private void lnkUndoRemove_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
+        {
+            if (this._DeletedRows.Count == 0) return;
+
+            // The latest removal is undone first, because each noted position refers to the list
+            // as it was at that moment.
+            int last = this._DeletedRows.Count - 1;
+            var row = this._DeletedRows[last];
+            this._DeletedRows.RemoveAt(last);
+
+            // If the list has become shorter in the meantime, the row goes to its end.
+            this._DataSource.Insert(Math.Min(row.RemovedIndex, this._DataSource.Count), row);
+
+            this.ReloadRows();
+            this.ActivateRow(row);
+            this.UpdateGUI_UndoRemove();
+            this.UpdateGUI_ParcelPosition();
+
+            this.AdjustSizeIfAutoSize();
+        }
+
+        void UpdateGUI_UndoRemove()
+        {
+            // The link is shown only while there is a row to put back, and tells how many there
+            // are.
+            int count = this._DeletedRows.Count;
+
+            if (count > 0)
+            {
+                this.lnkUndoRemove.Text = String.Format("Undo remove ({0})", count);
+            }
+
+            this.lnkUndoRemove.Visible = count > 0;
+        }
+
         private void ug_ClickCell(object sender, ClickCellEventArgs e)
         {
             if (e.Cell.Column.Key == Cols.Delete)
             {
-                // The row is recorded before removal so that Save can later mark its parcel
-                // Deleted.
-                this._DeletedRows.Add((ShipmentParcelRow)e.Cell.Row.ListObject);
-                this._DataSource.Remove((ShipmentParcelRow)e.Cell.Row.ListObject);
+                // The row is kept in _DeletedRows, where the undo link can fetch it back and Save
+                // can later mark its parcel Deleted.
+                this.TakeOutRow((ShipmentParcelRow)e.Cell.Row.ListObject);
+                this.ReloadRows();
                 this.UpdateGUI_ParcelPosition();                
 
                 this.AdjustSizeIfAutoSize();
@@ -343,6 +426,7 @@
 
 
             this.appStyleManager1.Style(this.lnkCmd, this.appStyleManager1.GrayedOutHyperLink, ControlState.Normal);
+            this.appStyleManager1.Style(this.lnkUndoRemove, this.appStyleManager1.GrayedOutHyperLink, ControlState.Normal);
             this.appStyleManager1.Style(this.lnkShippingTerms, this.appStyleManager1.GrayedOutHyperLink, ControlState.Normal);            
         }
 
@@ -366,6 +450,11 @@
 
             this.ug.DataSource = this._DataSource;
 
+            // Rows removed before this load must neither be put back into the newly loaded list
+            // nor be marked Deleted by a later Save.
+            this._DeletedRows.Clear();
+
+            this.UpdateGUI_UndoRemove();
             this.UpdateGUI_ControlVisibility();
             this.UpdateGUI_ShippingTerms();
             this.UpdateGUI_ParcelPosition();
@@ -392,6 +481,10 @@
                 parcel.State = (short)ParcelState.Deleted;
                 Data.Manager.Parcel.Update(parcel);
             }
+
+            // The removals are written now, so they can no longer be undone.
+            this._DeletedRows.Clear();
+            this.UpdateGUI_UndoRemove();
         }
 
         static List<ShipmentParcelRow> LoadDataForShippingNote(DocumentEntity x_Document)
@@ -691,6 +784,14 @@
             this.grpShipmentParcels.Controls.Add(this.lnkCmd);
             this.grpShipmentParcels.Controls.Add(this.lnkShippingTerms);
 
+            this.lnkUndoRemove = new UltraFormattedLinkLabel();
+            this.lnkUndoRemove.Location = new Point(240, 5);
+            this.lnkUndoRemove.AutoSize = true;
+            this.lnkUndoRemove.Text = "Undo remove";
+            this.lnkUndoRemove.Visible = false;
+            this.lnkUndoRemove.LinkClicked += new Infragistics.Win.FormattedLinkLabel.LinkClickedEventHandler(this.lnkUndoRemove_LinkClicked);
+            this.grpShipmentParcels.Controls.Add(this.lnkUndoRemove);
+
             this.Controls.Add(this.grpShipmentParcels);
             this.Name = "ShipmentParcelEditor";
             this.Size = new Size(440, 290);
